The article message model documents real limits in its comments: content must be fewer than 20,000 characters, the cover image must be JPG or PNG, and Showpic must be "0" or "1". Nothing in the class can check a record against them. Every caller that builds one of these messages, whether from a form or from a split string, either repeats those rules or saves bad data unnoticed. The model should be able to report which of its documented limits the current values break, without changing how values are stored or read today.

The class is a plain mutable record. Each private field has a property with a setter that assigns the value unchanged and a getter that returns it. The header comment says the limits in the property comments are not enforced and that any checking has to happen before the object is saved or sent. That is accurate, but the class gives callers no way to do that checking. The rules exist only as prose: Content says 必须少于2万字符，小于1M, Picurl says it supports JPG and PNG, and Showpic says 0 means hide and 1 means show. A caller that wants to honour them has to read the comments and write the checks again.

The need is clear from how the record gets built. One path fills it field by field from a split string array. Content comes from array[10], Url from array[12] and Showpic from array[13], with nothing in between to look at the values. The setter comment on Content gives the exact consequence: a 30,000-character string is stored whole. Showpic has the same gap. The field comment says the class accepts any string, so "true" or "" is stored as readily as "1".

I don't want to move enforcement into the setters. They are the contract the rest of the program relies on. The DB service and the form code assign and read these properties directly, and a setter that throws or trims would change what those lines get today. Old rows that already break a limit would also fail to load. What I want is a read-only check the caller runs when it chooses, normally just before saving or sending. So I'm adding a `Validate()` method that returns an `IList<string>` with one readable message per broken rule, and an empty list when everything passes. A list suits a UI that wants to show every problem at once better than a single bool or an exception on the first failure.

I'm making it a method and not a property such as IsValid. The DB layer probably maps these records by reading their public properties, and a new computed property could be taken for a column. A method and const fields don't appear in a property scan, so the record's shape stays the same for anything that reflects over it.

Content gets a const `ContentMaxChars` of 20000, and the comparison is `content.Length >= ContentMaxChars`, because the comment says fewer than 20,000, not at most. I looked at also checking the "小于1M" byte limit and concluded it adds nothing. Below 20,000 UTF-16 code units, UTF-8 needs at most three bytes per unit: surrogate pairs take two units for four bytes, and CJK text takes one unit for three. So a string that passes the character check is under 60,000 bytes, far below one megabyte. A second check that can never fire would only confuse readers, so I'm noting this in the constant's comment and leaving it out. The "此处会去除JS" part describes what the receiving platform does to scripts. It is not a rule about stored values, so I'm not checking it.

Picurl needs care because of how callers use it. The auto-reply form builds a local path by prefixing it with OPStaticVar.picpath, so the value is probably a relative path and not an absolute URL. Requiring a URI there would reject valid data. I'm checking only the extension. A private helper `HasImageExtension` drops anything from the first '?' or '#', finds the last dot, and requires that dot to come after the last '/' or '\\'. That way "img.v2/cover" isn't read as having extension "v2/cover". It then compares the lowercased extension with jpg, jpeg and png. I accept jpeg because it is the same format as JPG under its other usual extension, and rejecting it would be pedantic.

Url has no stated format in its comment, but it is the link a reader jumps to when clicking the article. A relative or garbled value cannot work there. I'm requiring `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. That uses only System, which the file already imports.

Showpic must be exactly "0" or "1". Null is the one case I'm deliberately not flagging. The constructor initialises nothing, so a fresh instance has a null Showpic, and treating "not set yet" as an error would make every half-built record fail. An empty string is a value someone chose to store, though, so it is reported. Content, Picurl and Url follow the same idea: null or empty means the field is unused and is skipped, because an article without a cover or link is legitimate.

Some examples. Take Content of 30,000 ASCII characters, Picurl "upload/cover.gif", Url "www.example.org/a" and Showpic "true". Today all four are stored and read back unchanged, and nothing signals a problem. After the change they are still stored and read back unchanged, but `Validate()` returns four messages: Content must be shorter than 20000 characters, Picurl must point to a JPG or PNG image, Url must be an absolute http or https link, and Showpic must be "0" or "1". The url fails because there is no scheme, so it isn't absolute. A second record with Content "hello", Picurl "upload/cover.JPG?v=2", Url "https://example.org/a" and Showpic "1" returns an empty list. The query string is stripped before the extension test, and the test ignores case.

Apart from the method, a few other places need updating. `List<T>` and `IList<T>` need `using System.Collections.Generic;`. The header comment needs to say that the setters still don't enforce anything but that the class can now report violations. The Showpic field comment, which says the class accepts any other string, and the Content setter comment, which says no length is checked, both stay true for the setters. Each gets a short note that `Validate` reports the problem, so a reader of either comment knows where the check lives. The constant goes near the top with a comment that ties it to the Content description.

Nothing a caller does today changes. No setter or getter is touched, no default moves, and the Adddate, Modifydate and Uploaddate behaviour is untouched. The new public surface is one const and one method, and no existing name changes. Every assignment the form code makes from the split array still compiles and stores the same value. The messages are in English to match the code comments I'm adding. A UI that shows them in Chinese can still key on the count or wrap the call.

A test should pin down the boundary first. Content of exactly 19,999 characters passes, and exactly 20,000 fails, which is the "fewer than" reading. For Picurl: "a.png" passes, "a.PNG#x" passes, "a.jpeg" passes, "dir.png/file" fails because the dot comes before the last slash, "noext" fails, and an empty string is skipped. For Url: "http://x", "https://x" and "ftp://x" give pass, pass and fail. Showpic null gives no message and "" gives one. A fully blank new instance should give an empty list. A record breaking several rules should get every message in a single call, in the order content, picurl, url, showpic, so the UI can rely on a stable order.

One thing I'm not doing is calling `Validate` from the save path in the service or the forms. That would change what gets persisted today and is a separate decision for those callers. This step only gives them a check they can call.

@@ -3,9 +3,11 @@
  * field, storing and returning values unchanged. Multcode and Typecode are string keys to other
  * records, but this class neither loads nor checks them. Content, Picurl and Url are kept exactly
  * as given, and the length and format limits described in the property comments are not enforced
- * here. Any such checking has to happen before the object is saved or sent.
+ * by the setters. Validate checks the current values against those limits and lists each one that
+ * is broken, leaving the values untouched; callers should run it before the object is saved or sent.
  */
 using System;
+using System.Collections.Generic;
 namespace TalmeNo.Models{
 	/// <summary>
 	/// MerWxsetComplexMessage:实体类(属性说明自动提取数据库字段的描述信息)
@@ -17,6 +19,12 @@
 		/// holding either of the two flag values.
 		/// </summary>
 		public MerWxsetComplexMessage(){}
+		/// <summary>
+		/// Content must be shorter than this many characters (少于2万字符). Below this length UTF-8
+		/// needs at most three bytes per character, so the 1M size limit is always met as well and
+		/// is not checked separately. Only Validate uses this; the setter does not.
+		/// </summary>
+		public const int ContentMaxChars = 20000;
         #region Model
 		private int id;
 		private int orgid;
@@ -34,7 +42,8 @@
 		private string url;
 		/// <summary>
 		/// showpic is a string, not a bool, so callers compare text. The property comment gives "1"
-		/// for show and "0" for hide, but this class accepts any other string too.
+		/// for show and "0" for hide, but this class accepts any other string too; Validate reports
+		/// any non-null value other than these two.
 		/// </summary>
 		private string showpic;
 		private string title;
@@ -134,7 +143,7 @@
         public string Content
 		{
 			// The setter stores content as passed, with no HTML removed and no length checked, so
-			// a 30,000-character string is kept whole.
+			// a 30,000-character string is kept whole. Validate reports content that is too long.
 			set{ content=value;}
 			get{return content;}
 		}
@@ -245,5 +254,57 @@
 			get{return extent3;}
 		}
         #endregion
+        /// <summary>
+        /// Checks the current values against the limits documented on Content, Picurl, Url and
+        /// Showpic. Returns one message per broken rule, or an empty list when all pass. Null or
+        /// empty Content, Picurl and Url, and a null Showpic, count as not set and are not reported.
+        /// Nothing is changed on the object.
+        /// </summary>
+        public IList<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (!string.IsNullOrEmpty(content) && content.Length >= ContentMaxChars)
+			{
+				errors.Add("Content must be shorter than " + ContentMaxChars + " characters.");
+			}
+			if (!string.IsNullOrEmpty(picurl) && !HasImageExtension(picurl))
+			{
+				errors.Add("Picurl must point to a JPG or PNG image.");
+			}
+			if (!string.IsNullOrEmpty(url))
+			{
+				Uri uri;
+				if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+					|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				{
+					errors.Add("Url must be an absolute http or https link.");
+				}
+			}
+			if (showpic != null && showpic != "0" && showpic != "1")
+			{
+				errors.Add("Showpic must be \"0\" or \"1\".");
+			}
+			return errors;
+		}
+        /// <summary>
+        /// True when the path, ignoring any query or fragment, ends in .jpg, .jpeg or .png in any
+        /// case. The path may be relative, since callers prefix it with a local picture folder.
+        /// </summary>
+        private static bool HasImageExtension(string path)
+		{
+			int cut = path.IndexOfAny(new char[] { '?', '#' });
+			if (cut >= 0)
+			{
+				path = path.Substring(0, cut);
+			}
+			int dot = path.LastIndexOf('.');
+			int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+			if (dot < 0 || dot < slash)
+			{
+				return false;
+			}
+			string ext = path.Substring(dot + 1).ToLowerInvariant();
+			return ext == "jpg" || ext == "jpeg" || ext == "png";
+		}
     }
 }
